Posting an other-income bill that has never been saved only works when one of the two limit settings happens to be on. With both off, the bill is still numbered -1 when it reaches posting, so there is no stored bill to post. Users should be able to enter an ordinary, non-initial bill and post it in one step, whatever the limit settings. If saving or posting a new bill fails, the bill, and any number the rejection reports for it, should still be -1, so that trying again treats it as new. Initial bills keep today's rule about when posting saves them.

Pass decides whether to write the bill before posting by looking only at LIMIT_OTHER_INCOME_BILL and LIMIT_OTHER_INCOME_MODIFY. If either is on, SaveCore runs first; if both are off, posting relies on the bill as it is already stored. That rule suits a bill that has been saved before, but it never asks whether there is a stored bill at all.

A new bill carries BillNumberID -1. Take one with both settings off: the condition is false, SaveCore is skipped, and the bill still holds -1 when PassCore runs. There is nothing under that number, so posting probably ends in a rejection that says little about the real cause. With one setting on, the same bill is saved, gets a real number, and is posted under it. Whether one-step posting works therefore hangs on settings that seem to be about something else.

What I want is for Pass to recognise a new bill and save it first, in the same transaction that does the posting. Suppose the save assigns 1234. With both settings off, the present condition leaves the bill at -1. With the new condition SaveCore runs, PassCore works on 1234, and the success result, which reads its BillNumberid from the bill, carries 1234 back. A bill that comes in as 1234 with both settings off still goes straight to posting without a save.

The obvious alternative is to have callers invoke Save and then Pass. That gives two transactions, so a failed posting would leave a stored draft that the user never asked for. Pass already has a transaction around SaveCore and PassCore, so widening the condition is the smaller step and keeps the two writes together. It also leaves the signature of Pass alone, so existing callers get the ability without passing anything extra.

Failure needs more care than success. SaveCore changes the bill in place, and after an insert the bill holds the new number. Both catch blocks in Pass only call DbContext.Rollback, which undoes the row but not the property. If the insert gives 1234 and posting then fails, the caller is left with a bill that says 1234 while no such row exists. A second attempt would no longer look new, and the feature would work exactly once per bill.

Save has the same gap in its own two catch blocks, and it matters here because Pass now relies on -1 to recognise a new bill. If Save fails after the insert and the user then chooses to post directly, Pass has to see -1 to know it must write the bill. So I treat both methods alike: each notes whether the bill is new before its transaction begins, and each puts -1 back when it rolls back.

I put the two operations in one small private method, RollbackBill, which takes that flag. It resets the number before calling DbContext.Rollback, so the bill is right even if the rollback itself throws. An existing bill is not touched, because the flag is false for it. The test for a new bill gets its own method as well, so that Save and Pass cannot drift apart on what -1 means.

The flag has to be read before SaveCore. Asking afterwards whether the bill is new would give the wrong answer, since by then it holds 1234. In Pass I compute it just before the transactional context is created, which is after the audit query has finished and before anything is written. In Save it sits in the equivalent spot.

One result inside Pass needs its own attention. When the audit check answers 校验数据不存在, the code throws a BillHandleResultException whose result takes BillNumberid from the bill at that moment. For a bill saved a few lines earlier that is 1234, and the catch block then rolls 1234 away. The result is built before the number is put back, so resetting the bill alone does not help. The result now reports -1 for a new bill and the bill's own number otherwise.

The 不需审核 outcome is different, because that branch commits and returns rather than throwing. A new bill that needs no audit step there ends up saved but not posted, and it keeps its new number because nothing is rolled back. That is how the branch already behaves when a limit setting makes Pass save the bill, so I leave it as it is and say so in the summary of Pass.

Initial bills I keep out of the new rule. Saving one probably applies its opening effect already, so saving and posting it in the same call might count it twice, and I do not want to introduce that for installations that have both settings off. The limit settings still decide for them as today. The number reset does cover them, because a rolled-back insert is just as gone for an initial bill. One thing still has to be checked: that the audit query at the start of Pass copes with -1. It is already asked that question today for any new bill, so the risk is not a new one.

Tests should pin down a non-initial bill at -1 with both settings off: it is saved once, posted under the assigned number, and that number comes back in the result. A second case makes posting fail after the insert and expects -1 on the bill, then a successful retry that inserts again. A third has the audit check return 校验数据不存在 and expects -1 in both the result and the bill. Save needs one failing case after the insert, through a business rejection and through an ordinary exception, since those take separate catch blocks. Finally, a stored bill with both settings off must still be posted without a save, and must keep its number when posting fails.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The bill being processed. It is mutated in place: IfAudit is overwritten from the audit
-        /// query, and BillNumberID is replaced when a new index is inserted.
+        /// query, and BillNumberID is replaced when a new index is inserted. If that insert is
+        /// rolled back, BillNumberID goes back to -1.
         /// </summary>
         protected InComeBillEntity inComeBillEntity { get; set; }
 
@@ -137,6 +138,10 @@
                 }
             }
 
+            // Read before SaveCore, which gives a new bill its number. The catch blocks need it to
+            // undo that number together with the rows.
+            var isNew = IsNewBill();
+
             // Assigned to the field before the using block so that SaveCore and its helpers see
             // the same context and transaction.
             DbContext = DbContextFacotry.Create("");
@@ -152,12 +157,12 @@
                 }
                 catch (BillHandleResultException ex)
                 {
-                    DbContext.Rollback();
+                    RollbackBill(isNew);
                     return ex.HandleResult;
                 }
                 catch
                 {
-                    DbContext.Rollback();
+                    RollbackBill(isNew);
                     throw;
                 }
             }
@@ -224,8 +229,12 @@
         }
 
         /// <summary>
-        /// Posts the bill. Unlike Save, it rejects only 确认 and 修改确认 up front. It can re-save the
+        /// Posts the bill. Unlike Save, it rejects only 确认 and 修改确认 up front. It can save the
         /// bill, verify it, update its audit status and post it, all inside one transaction.
+        /// A new bill that is not an initial bill is always saved first, so it can be entered and
+        /// posted in one call. If verification answers 不需审核, the bill stays saved but is not
+        /// posted. If the call fails, a new bill is handed back with BillNumberID -1, ready for
+        /// another attempt.
         /// </summary>
         public BillHandleResult Pass(InComeBillEntity entity)
         {
@@ -264,6 +273,12 @@
                     };
                 }
             }
+            // Read before SaveCore, which gives a new bill its number.
+            var isNew = IsNewBill();
+            // A new bill has no stored row to post, so it must be written first. Initial bills are
+            // left to the limit settings alone.
+            var mustSaveFirst = isNew && !inComeBillEntity.IsIni;
+
             // From here every write, including the audit status update, shares one transaction, so
             // a failure anywhere rolls back the re-save as well.
             DbContext = DbContextFacotry.Create("");
@@ -272,9 +287,12 @@
                 DbContext.BeginTransaction();
                 try
                 {
-                    // When either limit setting is on, the bill is saved again before posting.
-                    // When both are off, posting works on the bill as it is already stored.
-                    if (TelriDor.Web.Config.LimitSetting.LIMIT_OTHER_INCOME_BILL || TelriDor.Web.Config.LimitSetting.LIMIT_OTHER_INCOME_MODIFY)
+                    // A new bill is saved here whatever the settings are. Any other bill is saved
+                    // before posting only when either limit setting is on; when both are off,
+                    // posting works on the bill as it is already stored.
+                    if (mustSaveFirst
+                        || TelriDor.Web.Config.LimitSetting.LIMIT_OTHER_INCOME_BILL
+                        || TelriDor.Web.Config.LimitSetting.LIMIT_OTHER_INCOME_MODIFY)
                     {
                         SaveCore();
                     }
@@ -295,7 +313,9 @@
                         {
                             throw new BillHandleResultException(new BillHandleResult()
                             {
-                                BillNumberid = inComeBillEntity.BillNumberID,
+                                // The number a new bill received above is rolled back with its
+                                // rows, so it must not be reported to the caller.
+                                BillNumberid = isNew ? -1 : inComeBillEntity.BillNumberID,
                                 Message = verifyResult.Msg,
                                 Type = MsgType.Error,
                             });
@@ -332,12 +352,12 @@
                 }
                 catch (BillHandleResultException ex)
                 {
-                    DbContext.Rollback();
+                    RollbackBill(isNew);
                     return ex.HandleResult;
                 }
                 catch
                 {
-                    DbContext.Rollback();
+                    RollbackBill(isNew);
                     throw;
                 }
             }
@@ -348,6 +368,29 @@
                 Type = MsgType.Success,
                 Message = $"编号为：{entity.BillCode}的单据过账成功！"
             };
+        }
+
+        /// <summary>
+        /// True while the current bill has no stored index. The answer changes once SaveCore has
+        /// inserted the bill, so callers read it before their transaction starts.
+        /// </summary>
+        private bool IsNewBill()
+        {
+            return inComeBillEntity.BillNumberID == -1;
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction. For a bill that was new when the call started,
+        /// BillNumberID is set back to -1, because the index it pointed to no longer exists.
+        /// </summary>
+        private void RollbackBill(bool isNew)
+        {
+            // Reset first, so the bill is right even if the rollback itself throws.
+            if (isNew)
+            {
+                inComeBillEntity.BillNumberID = -1;
+            }
+            DbContext.Rollback();
         }
 
 
